A closed collapsible list row shows only its title and, where one is set, a count. Nothing says what the body holds, so people have to open each row to find the one they want. Callers should be able to give a row an optional `Summary`: one muted line beneath the title, cut with an ellipsis when it is too long. It should show only while the row is closed and give way to the body once it opens. Assistive technology should get the same text at the same times. Rows without a summary should look and behave as they do today.

The header today consists of a chevron, a title and a mono count. While the row is closed the body host is collapsed, so those three pieces are all anyone has to go on. A count says how many things are inside but not what they are. For a list of topics that is a real gap, because two rows with similar titles and the same count can only be told apart by opening both.

The row already owns the fact that decides when a hint is useful, namely whether it is open. A caller could try to place its own line near the row, but it would have to follow every change of state to hide that line again. `IsOpenChanged` reports only user toggles, so a state set in code would slip past such a caller. The line therefore belongs in the row itself, as a plain string property beside `Title` and `Count`.

I considered letting callers fold the hint into the title. That makes the hint permanent, gives it the title's weight and size, and puts it into the button's name, since the title is marked raw precisely because the button holds it as its name. Anything that finds a row by that name would then have to know the hint too. A separate `Summary` leaves the name alone.

Visibility depends on two inputs, the text and the open state, and either may change first. I put the decision in one method, `ApplySummary`, and call it from both the `Summary` setter and `ApplyOpen`. In `ApplyOpen` the call has to sit right after the body host's visibility is set. The branch that follows leaves early when the row is closing or not animating, and closing is exactly when the summary has to come back.

Take a row titled "What they want" with a count of 3, which is how the testing gallery builds one. Under the present lines, closed, it offers the title and the 3 and nothing else. With a summary of "Quiet mornings, short replies", the closed row also shows that sentence under the title, and the button's help text holds the same sentence. Opening it collapses the line, empties the help text and shows the body; closing it restores both. If the gallery leaves `Summary` unset, the stored text is empty, the line stays collapsed and takes no space.

The layout needs some care to keep that last case true. I give the header grid a star row for the existing pieces and an auto row for the summary. A collapsed line measures to nothing, so the auto row shrinks to zero and the star row takes all the height. Two auto rows would be the more obvious choice, but if the button ever stretches its content, the title would sit at the top instead of being centred. The small gap above the summary is a margin on the text block and not row spacing on the grid, because row spacing would remain even with the line hidden.

The chevron, title and count all stay in the first row. Had I stacked the title and the summary in a panel, the chevron and the count would centre themselves against two lines and shift each time the row opened. The summary starts in column 1, under the title, and spans two columns, so a long sentence can also use the width beneath the count before it is trimmed.

The text itself is likely to come from user content, so it may be long or contain line breaks. Turning wrapping off is not enough on its own, because an explicit break still starts a new line. I set `MaxLines` to 1 and ask for a character ellipsis, which bounds the header at one extra line whatever arrives. A text made only of spaces counts as no summary; otherwise it would open a blank gap under the title. The getter still returns exactly what was stored, with null turned into an empty string.

For accessibility the new text block is raw like its neighbours, so it does not become a second stop beside the button. Its content goes on the button as help text, which suits a secondary description better than the name does. The help text carries the whole string even where the visible line is trimmed. I clear it while the row is open, so a screen reader does not announce a hint that is no longer on screen. `AutomationValueButton` probably uses the standard peer for help text, and that is worth checking with an inspector.

I leave the motion alone. Closing the body is deliberately never animated here, so the summary simply reappears along with the collapsed body. On opening it vanishes at once while the body fades in. Fading the line as well would mean a second storyboard to coordinate for very little benefit. The colour follows the theme next to the title and count, using the same tertiary brush as the count so that the title stays dominant.

Existing callers set properties through an object initialiser, and the order of those should not matter. Setting `Summary` before or after `IsOpen` ends in the same state, because each path recomputes from the stored text and the current flag. Changing the text while the row is open stores it silently, and the new wording appears on the next close. The constructor already runs `ApplyOpen` once, which covers the initial empty case.

A test should pin down four things. A row with no summary has a collapsed line and empty help text. A closed row with a summary shows it and exposes the full string as help text. Opening in code, and not just by click, hides both, and closing brings them back. Finally, text set while open stays hidden until the row closes. Checking that the button's name remains the title alone would guard the part that automation scripts most likely depend on.

@@ -108,7 +108,8 @@
 
 /// <summary>
 /// A tappable row that owns its open/closed state: tapping toggles it, rotates the chevron and
-/// reveals the body with a fade.
+/// reveals the body with a fade. While closed it can show a one-line <see cref="Summary"/> of
+/// what the body holds.
 /// </summary>
 public sealed class CollapsibleListRow : StackPanel
 {
@@ -166,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// A muted line under the title that hints at the body while the row is closed; hidden while
+    /// the row is open or the text is blank.
+    /// </summary>
+    /// <remarks>
+    /// The line is trimmed to the row's width. The header button carries the full text as its help
+    /// text for as long as the line is shown.
+    /// </remarks>
+    public string Summary
+    {
+        get => _header.Summary.Text;
+        set
+        {
+            _header.Summary.Text = value ?? "";
+            // Text set while the row is open is only stored; it appears on the next close.
+            ApplySummary();
+        }
+    }
+
     /// <summary>Stable automation handle for the header.</summary>
     public string Identifier
     {
@@ -198,6 +218,8 @@
         _header.Chevron.SetOpen(_open, animate);
         _header.Button.Value = ValneLio.Windows.Presentation.SettingsControlsText.ExpansionValue(_open);
         _bodyHost.Visibility = _open ? Visibility.Visible : Visibility.Collapsed;
+        // Before the early return below, so the summary also comes back when the row closes.
+        ApplySummary();
 
         // Closing is never animated: the body collapses at once and opacity is reset to 1.
         if (!_open || !animate)
@@ -223,8 +245,20 @@
         storyboard.Begin();
     }
 
+    /// <summary>Show the summary only while the row is closed and there is text to show.</summary>
+    private void ApplySummary()
+    {
+        string text = _header.Summary.Text;
+        bool shown = !_open && !string.IsNullOrWhiteSpace(text);
+        _header.Summary.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        // The summary TextBlock is hidden from automation, so the button carries the text. It goes
+        // in the help text because the name stays the title alone.
+        AutomationProperties.SetHelpText(_header.Button, shown ? text : "");
+    }
+
     /// <summary>
-    /// The list header: 12 pt chevron, 15 medium title, mono 12 medium count, 10 pt column gap.
+    /// The list header: 12 pt chevron, 15 medium title, mono 12 medium count, 10 pt column gap,
+    /// with an optional 12 regular summary line beneath the title.
     /// </summary>
     private sealed class HeaderRow : LiveRowChrome
     {
@@ -237,6 +271,16 @@
             // Raw so the title is not read separately from the button that already holds it as its
             // name.
             AutomationProperties.SetAccessibilityView(Title, AccessibilityView.Raw);
+
+            Summary = SettingsControls.Text(12, Microsoft.UI.Text.FontWeights.Normal, wrap: false);
+            // Without wrapping, a line break in the text would still start a second line.
+            Summary.MaxLines = 1;
+            Summary.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The gap is a margin, not grid row spacing, so it disappears with the hidden line.
+            Summary.Margin = new Thickness(0, 2, 0, 0);
+            Summary.Visibility = Visibility.Collapsed;
+            // Raw for the same reason as the title: the button exposes the text as its help text.
+            AutomationProperties.SetAccessibilityView(Summary, AccessibilityView.Raw);
 
             Count = SettingsControls.Text(12, Microsoft.UI.Text.FontWeights.Medium, wrap: false);
             Count.FontFamily = SettingsControls.CodeFont;
@@ -257,6 +301,16 @@
             content.Children.Add(Title);
             content.Children.Add(Count);
 
+            // Chevron, title and count share the star row, so they keep the full height while the
+            // auto row of a hidden summary is empty.
+            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(Summary, 1);
+            Grid.SetColumn(Summary, 1);
+            // The summary starts under the title and may run on beneath the count.
+            Grid.SetColumnSpan(Summary, 2);
+            content.Children.Add(Summary);
+
             Button = new AutomationValueButton { Content = content, HorizontalAlignment = HorizontalAlignment.Stretch };
             PadsInsideBody = true;
             Body = Button;
@@ -265,6 +319,7 @@
             {
                 Title.Foreground = ThemeBrushes.Get(this, "TextPrimaryBrush");
                 Count.Foreground = ThemeBrushes.Get(this, "TextTertiaryBrush");
+                Summary.Foreground = ThemeBrushes.Get(this, "TextTertiaryBrush");
             });
         }
 
@@ -274,6 +329,8 @@
 
         public TextBlock Title { get; }
 
+        public TextBlock Summary { get; }
+
         public TextBlock Count { get; }
     }
 }
